CRM_AllRelationCustomerInfo behaves differently depending on how it comes to exist. Built with new, its customer, property, point, popedom and contract records are ready to use. Received through DataContractSerializer from a sender whose payload leaves one of them out, that record is null, and code that fills or reads it fails. A received instance should start with the same empty records as a new one wherever the payload says nothing. A record sent explicitly as null should still arrive as null, the array members should keep starting as null, and the serialized form must not change.

CRM_AllRelationCustomerInfo declares five single-object members, each with an initializer that creates an empty record: CRM_CusomerInfo, CRM_CusomerPropertyInfo, CRM_PointInfo, CRM_PopedomInfo and CRM_ContractInfo. The array members next to them have no initializer and start null. The intent is plain enough: whoever holds this object can go straight to a single record without first checking that it exists, while an array needs a check.

That promise holds only for half of the ways an instance is made. DataContractSerializer creates a data contract object without running its constructor, and in C# field initializers are part of the constructor. The comment on CRM_CusomerInfo already admits this: after deserialization the field is null if the payload omits it. For a type whose whole purpose is to travel between layers, the serializer path is the main one, so I treat this as a defect and not as a quirk worth documenting.

A concrete case makes the gap visible. Suppose a payload carries CRM_CusomerInfo with a ClientId of "1001" and has no CRM_PointInfo element at all. Under the present lines the result has a customer with ClientId "1001" and a CRM_PointInfo that is null, so touching any member of that record throws a NullReferenceException. An instance built with new and given the same customer has an empty D_CRM_PointInfo there. With the new lines both instances have the empty D_CRM_PointInfo, and the customer still has ClientId "1001".

When does a payload leave a member out? Not when this same class writes it, because the DataMember attributes here do not switch off default values, so a null member is still written, marked as nil. Omission comes from a sender that works from a different shape of the contract, one that predates a member, or from XML put together by other means. None of these members is marked as required, so the serializer accepts such a payload silently and the null surfaces later, far from its cause.

The serializer offers a hook that fits exactly. A method marked with OnDeserializingAttribute runs after the bare object is allocated and before any member is read. If the five records are created there, every member present in the payload then overwrites its starting record, and every absent one keeps it. I make the method private with a StreamingContext parameter, which is the signature the serializer expects, and it adds nothing for ordinary callers to see.

The alternative is a method that runs after deserialization and replaces whatever is null. I reject it because by then an omitted member and a member sent as nil look the same. Take a payload with CRM_ContractInfo explicitly nil: today the field ends up null, and with the earlier hook it still does, since the nil is stored over the starting record. Filling nulls afterwards would turn that into an empty D_CRM_ContractInfo, and a sender who deliberately says there is no contract would be contradicted.

Two other routes come to mind. Marking the members as required would make the serializer reject the incomplete payload, which breaks senders that work today in order to cure a much smaller problem. Turning the public fields into properties that create their record on first read would hide the nulls, but it changes the kind of member other code is compiled against and again blurs the difference between absent and nil. Both cost more than the defect does.

I do not want two copies of the list of records, one in the initializers and one in the hook, because the next single record added would probably reach only one of them. So the creation moves into one private method, CreateSingleRecords, which a public parameterless constructor and the hook both call. The fields then carry no initializer. Code that calls new still compiles and still gets five empty records, and the object initializer syntax works as before, since its assignments run after the constructor.

The arrays stay out of that method on purpose. CRM_AddressInfo, CRM_LoginInfo, CRM_PointInfoList and CRM_Profit start null after new today, and this work is about making the two paths agree, not about redefining what an unset array means. Both paths already agree on null for them. The comment above CRM_AddressInfo explains the contrast in terms of initializers, so its wording has to follow the new arrangement even though the behaviour it describes does not move.

The serialized contract is unaffected. The member names, their types and their DataMember attributes are the same, and neither the constructor nor the private methods are data members. An instance built with new writes what it writes now. One difference does show up on forwarding: an instance received without CRM_PointInfo and then serialized again now writes an empty record where it used to write nil. That follows from the member no longer being null, and it matches what a new instance already sends. The other price is five small allocations per deserialized object, discarded where the payload supplies its own.

Some comments become false along the way. The opening description of the types says they hold no logic, which needs a qualification for this one class, and the note on CRM_CusomerInfo describes precisely the behaviour that goes away. The customer search window and its service work with D_CRM_CustomerSearchInfo and its result page, not with this composite, so they are untouched. Any code that uses a null single record as a sign that the sender omitted it would notice the difference; I think that unlikely, but it is worth a search before release.

Tests should run a real DataContractSerializer over small payloads. One omits all five single records and expects each to be non-null while the four arrays are null. One supplies a customer with ClientId "1001" and expects that value, which proves the starting record does not win over the payload. One sends CRM_ContractInfo as nil and expects null, which pins the choice of hook. A last one checks that new still yields five records and null arrays.

@@ -5,7 +5,8 @@
  * get/set properties, and each property is marked DataMember, so DataContractSerializer writes it
  * under the property's name. The ResultPage classes pair an array of one record type with a
  * separate RowCount, so a caller can receive one page of rows together with a count. The types
- * hold no logic and share no state, and they need no particular order of calls: any property can
+ * hold no logic, except that CRM_AllRelationCustomerInfo creates its own empty starting records.
+ * They share no state, and they need no particular order of calls: any property can
  * be set or read at any time.
  */
 namespace Common.DataType.CW {
@@ -1392,40 +1393,71 @@
 	public class CRM_AllRelationCustomerInfo {
 		
 		/// <summary>
-		/// The initializer runs only when code calls new; DataContractSerializer does not run
-		/// constructors or field initializers, so after deserialization this field is null if the
-		/// payload omits it.
-		/// </summary>
-		[System.Runtime.Serialization.DataMemberAttribute()]
-		public D_CRM_CustomerInfo CRM_CusomerInfo = new D_CRM_CustomerInfo();
-		
-		/// <summary>
-		/// The array fields have no initializer, so they start null even after new, unlike the
-		/// single-object fields beside them.
+		/// Created by CreateSingleRecords, both for new and at the start of deserialization, so
+		/// the field holds an empty record if the payload omits it. A payload that carries the
+		/// member as nil still sets it to null. The other single-object fields work the same way.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute()]
+		public D_CRM_CustomerInfo CRM_CusomerInfo;
+		
+		/// <summary>
+		/// CreateSingleRecords leaves the array fields alone, so they start null both after new and
+		/// at the start of deserialization, unlike the single-object fields beside them.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public D_CRM_AddressInfo[] CRM_AddressInfo;
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public D_CRM_PropertyInfo CRM_CusomerPropertyInfo = new D_CRM_PropertyInfo();
+		public D_CRM_PropertyInfo CRM_CusomerPropertyInfo;
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public D_CRM_LoginInfo[] CRM_LoginInfo;
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public D_CRM_PointInfo CRM_PointInfo = new D_CRM_PointInfo();
+		public D_CRM_PointInfo CRM_PointInfo;
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public D_CRM_PointListInfo[] CRM_PointInfoList;
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public D_CRM_PopedomInfo CRM_PopedomInfo = new D_CRM_PopedomInfo();
+		public D_CRM_PopedomInfo CRM_PopedomInfo;
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public D_CRM_Profit[] CRM_Profit;
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public D_CRM_ContractInfo CRM_ContractInfo = new D_CRM_ContractInfo();
+		public D_CRM_ContractInfo CRM_ContractInfo;
+		
+		/// <summary>
+		/// Runs only when code calls new; DataContractSerializer creates instances without running
+		/// any constructor and goes through PrepareForDeserialization instead.
+		/// </summary>
+		public CRM_AllRelationCustomerInfo() {
+			this.CreateSingleRecords();
+		}
+		
+		/// <summary>
+		/// Called by the serializer before it reads any member, so each member present in the
+		/// payload, nil included, replaces the starting record, and each omitted one keeps it.
+		/// Filling nulls after deserialization would not do, because an omitted member and a nil
+		/// one can no longer be told apart by then.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void PrepareForDeserialization(System.Runtime.Serialization.StreamingContext context) {
+			this.CreateSingleRecords();
+		}
+		
+		/// <summary>
+		/// The one list of single-object fields that start as empty records. It serves both ways of
+		/// creating an instance, so a field added here starts the same in each.
+		/// </summary>
+		private void CreateSingleRecords() {
+			this.CRM_CusomerInfo = new D_CRM_CustomerInfo();
+			this.CRM_CusomerPropertyInfo = new D_CRM_PropertyInfo();
+			this.CRM_PointInfo = new D_CRM_PointInfo();
+			this.CRM_PopedomInfo = new D_CRM_PopedomInfo();
+			this.CRM_ContractInfo = new D_CRM_ContractInfo();
+		}
 	}
 	
 	/// <summary>
